In a mask field, an option whose value is 0, such as a "None" entry, does not work. Its toggle is always drawn as on, even when other options are on too, and clicking it leaves the mask as it was. The entry should be on only while none of the bits covered by the field's options is set. Turning it on should clear those bits, and switching it off directly should do nothing. Bits that no option covers must survive, as they do with the other toggles. Options with non-zero values must behave as they do today.

The loop decides whether an option is on with `(MaskValue & optionValue) == optionValue`. That is the right question for an option with at least one bit, because it asks whether all of them are set. For an option with value 0 the left side is always 0, so the comparison holds for every mask. A "None" entry is therefore drawn as on next to whatever else is on, and the row contradicts itself.

The write side fails in the same way. Since the zero option always reads as on, the only thing a click can report is that it went off, and that leads to `MaskValue &= ~optionValue`. With value 0 this ands the mask with all ones and changes nothing. The other branch, `MaskValue |= optionValue`, would be just as empty for 0. So neither branch can express "clear the mask", and correcting only the reading would give a toggle that looks right but still does nothing.

Take options 0, 1 and 4 with mask 5. Today the zero option reads as on because 5 & 0 is 0. A click turns it off, the mask stays 5, and the check after the loop finds `inValue` equal to `MaskValue` and returns false. With the new rule the zero option is off, because 5 shares bits with the options. A click turns it on and clears bits 1 and 4, which leaves 0, and that check no longer returns early. On the next draw the zero option is on and the other two are off.

The simplest rule would be to call the zero option on when the whole mask is 0 and to assign 0 when it is picked. I decide against that because of bits that no option covers. The existing toggles only touch the bits in their own value, so a foreign bit passes through the field unharmed. Assigning 0 would silently wipe it, and the user would have no toggle to bring it back. Comparing the whole mask with 0 would also leave "None" off while every other toggle in the row is off, with nothing to explain why.

So I collect the union of all option values once in `init`, where the arrays are already checked for matching lengths, and use it for both reading and clearing. With options 0, 1 and 2 the union is 3. A mask of 9 shows the zero option as off; picking it gives 9 & ~3, which is 8, and the zero option then reads as on because 8 & 3 is 0. The union is fixed at construction, so it would go stale if someone changed the values array afterwards; that is probably not done, but it is worth a check.

Switching the zero option off by hand has no sensible meaning, since nothing says which bit should be set instead. Clearing the bits of value 0 is already a no-op, so I keep that path as it is and say so in a comment. The mask does not change, and the toggle is drawn as on again next time. It goes off when some other option is turned on. If a field had only a zero option, the union would be 0 and the toggle would simply stay on, which is harmless.

The order of the loop still matters and still works out. If the zero option comes first and is picked, the later options are read against the cleared mask. If it comes last, the earlier ones have already been drawn and catch up on the next draw. Non-zero options go through the same test and the same two operations as before, so a field with values 1 and 2, which is how the toolkit tests build one, gets identical results.

A test should pin down that the zero option is off for mask 5 and on for mask 0 with options 0, 1 and 4, that picking it at mask 5 gives 0 and reports a change, and that switching it off at mask 0 reports none. One more case should start from mask 9 with options 0, 1 and 2 and expect 8, because the surviving foreign bit is the part that a later simplification would most easily lose.

@@ -2,7 +2,9 @@
  * Draws a labelled row of toggles that edit a bitmask, one toggle for each option, paired by index
  * with a bit value. Draw loads the caller's mask while Enabled is set, reads each toggle against
  * the current bits, updates those bits, and writes the result back only if it changed. Clear
- * restores the default given at construction.
+ * restores the default given at construction. An option with value 0 stands for "none": it is on
+ * while no bit covered by the options is set, and turning it on clears those bits. Bits that no
+ * option covers are never changed by a toggle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private int[] _values;
     private GUIContent[] _options;
     private int _optLength;
+    private int _optBits; // every bit covered by at least one option
     private int _defaultValue;
     public GUIContent Label;
 
@@ -41,6 +44,28 @@
         // throws.
         if(options.Length != values.Length) throw new Exception();
         _optLength = options.Length;
+        _optBits = 0;
+        for(int i = 0; i < _optLength; i++) _optBits |= values[i];
+    }
+
+    bool IsOptionOn(int optionValue) {
+        // Value 0 has no bits of its own to test, so it is on while all the bits covered by the
+        // options are clear: with options 0, 1 and 2 it is on for mask 8 but not for mask 9.
+        if(optionValue == 0) return (MaskValue & _optBits) == 0;
+        // Any other option reads as on only when all of its bits are set: with MaskValue 5, value 4
+        // is on but value 6 is not, since 5 & 6 is 4.
+        return (MaskValue & optionValue) == optionValue;
+    }
+
+    void SetOption(int optionValue, bool on) {
+        if(!on) {
+            // For value 0 this changes nothing: it goes off only when another option is turned on.
+            MaskValue &= ~optionValue;
+            return;
+        }
+        // Clear only the covered bits, so that bits without an option are kept.
+        if(optionValue == 0) MaskValue &= ~_optBits;
+        else MaskValue |= optionValue;
     }
 
     public bool Draw(float labelWidth = 0f, GUIStyle optStyle = null) {
@@ -69,17 +94,14 @@
 
         for(i = 0; i < _optLength; i++) {
             optionValue = _values[i];
-            // An option reads as on only when all of its bits are set: with MaskValue 5, value 4
-            // is on but value 6 is not, since 5 & 6 is 4.
-            toggled = (MaskValue & optionValue) == optionValue;
+            toggled = IsOptionOn(optionValue);
             if(labelWidth > 0f) selected = DragFieldTools.Toggle(_options[i], toggled, optStyle, new GUILayoutOption[] { GUILayout.Width(labelWidth) });
             else if(optStyle == null) selected = DragFieldTools.Toggle(_options[i], toggled);
             else selected = DragFieldTools.Toggle(_options[i], toggled, optStyle, new GUILayoutOption[0]);
             if(selected == toggled) continue;
             // Bits change in loop order, so later options see earlier edits; unchecking value 2
             // with mask 7 leaves 5.
-            if(selected) MaskValue |= optionValue;
-            else MaskValue &= ~optionValue;
+            SetOption(optionValue, selected);
         }
         if(inValue == MaskValue) return false;
 
